A tendon geometry factory always begins numbering its source and reference geometries from zero, and each factory instance counts on its own. When a second factory works in a model that already holds tendon geometries, it can give new objects ids that are already taken.

It should be possible to tell a factory which ids are already in use, separately for source and reference geometries, both when it is created and later on. A factory should also report how far its numbering has got. Supplying a lower id must never move numbering backwards. Factories created as today must behave as they do now.

The comment on the private fields states the situation plainly: the counters start at 0 and belong to the factory instance, so two factories keep separate counters. The file header adds the other half, that each family's counter field is passed by reference to CreatePersistentObj and then written into the new object's Id. Taken together, an id is only as unique as the factory instance that hands it out.

That is fine for one factory that lives as long as the model and starts with an empty one. It stops being fine as soon as a second factory is constructed over a storage that already has tendon geometries in it. The sole constructor takes the storage and has an empty body, so nothing about existing objects reaches the two integer fields from this class, and there is no member through which a caller could correct them.

Take a concrete case. One factory creates three source geometries, and a second factory is then built over the same storage. I expect CreatePersistentObj to raise the counter by one per call, which has to be checked in the base class. On that reading the first factory hands out 1, 2 and 3, and the second one, whose field is 0 again, hands out 1 for its first source geometry. Two different persistent objects then carry the same Id.

What is missing is a way to set the starting point and a way to find out what it should be. I want both, because one without the other is awkward: a caller who can seed a factory but cannot ask the previous one where it stopped has to track the numbers separately. So the factory gets two read-only properties, LastSourceGeometryId and LastReferenceGeometryId, which return the present value of each counter.

For setting the point I add a second constructor that takes the storage plus the last used id of each family. With it the example becomes a factory built with 3 for sources and 0 for references. Its source field holds 3 before the first creation, and with counting in steps of one the next source geometry gets 4. Its reference field stays at 0, so reference numbering begins as it does now.

A constructor alone does not cover every situation. A factory can exist before the ids in the model are known, for instance if the model is filled afterwards. The program builds this factory from the storage alone in StructureItemFactory, so at that point no ids are supplied. Two methods, ContinueSourceGeometryIds and ContinueReferenceGeometryIds, therefore do the same job on a live factory, and the new constructor simply calls them. The rule is then written once for each family.

That rule is that a supplied id only ever raises the counter. A plain assignment would be shorter, but it would let a caller undo the numbering by accident. If a source counter stands at 8 and someone reports 5 as the last id in use, assigning would set it back to 5 and the ids after it could be repeated. With a strictly greater comparison, 5 leaves the counter at 8, 8 also leaves it at 8, and 12 moves it to 12. Callers can also report ids in any order and end up at the highest.

The same comparison settles negative input without a separate check. A new factory's fields are 0, so a value of -1 meaning that nothing exists yet does not pass the test and the counter stays at 0. I prefer that to throwing, since the request is satisfied: no id above zero is claimed to be in use, and numbering starts where it would have started anyway.

I consider making the fields static, so that all factories share one sequence. That would remove the collision between two factories, but it would tie together models that have nothing to do with each other, and it would change the ids that a freshly built factory gives today. It also would not help with geometries that no factory in the running program has created. Letting the caller state the starting point handles both cases and leaves the default alone.

Another option is to have the factory search its storage for the highest existing id. The storage is handed to the base constructor, and I do not want to rest this class on query behaviour of IContainerStorage that I would first have to confirm. It would also make construction more costly for callers who know their model is empty. Plain integers keep the factory ignorant of where the numbers come from.

The two families stay independent throughout. They have separate fields today, and a source geometry and a reference geometry may well carry the same number. A single method taking one value for both would push the reference numbering up for no reason, so each family has its own property, its own method and its own constructor argument.

Compatibility is straightforward. The existing constructor keeps its signature and its empty body, so construction with just the storage still compiles and still starts both counters at 0. The new members sit on the class itself. Code that holds the factory only as ITendonGeometryItemFactory does not get them through that type, and widening the interface is a separate decision that I leave out, because it would affect any other implementer.

Several comments need attention. The field comment says without qualification that the counters start at 0, which is no longer the whole truth, so it has to describe the supplied starting point while still saying that the counters belong to the instance. Supplying an id copies a number and does not link two factories: if both go on creating objects afterwards, they can diverge and collide again. I put that limit in the class remarks, since it is the easiest thing to misread about the feature. The header gets the short version of the rule.

A test should pin down the default first: a factory built from the storage alone reports 0 for both properties. It should then build one with 3 and 0 and expect exactly those values back, and check that the first source geometry's Id equals LastSourceGeometryId after the call. On a counter at 8, reporting 5, 8 and 12 should give 8, 8 and 12, and -1 on a new factory should leave 0. Finally, raising the source counter should leave the reference counter untouched, and the other way round.

@@ -5,6 +5,8 @@
  * CreatePersistentObj and then written into the new object's Id. Span, point and drape objects are
  * plain instances made with new and get no id here. The span and span point creators return null
  * for a type value that has no matching case.
+ * The counters begin at 0 unless the caller supplies the last ids already in use, either when the
+ * factory is constructed or later on. A supplied id can raise a counter but never lower it.
  */
 using GALVENO.DataModel;
 using SyneLin.BriviDex;
@@ -15,14 +17,74 @@
     /// <summary>
     /// Creates new objects of items representing a tendon geometry.
     /// </summary>
+    /// <remarks>
+    /// Source geometries and reference geometries are numbered independently of each other.
+    /// A factory which works in a model that already contains tendon geometries should be told the
+    /// last used ids, otherwise it can assign ids which are already taken. Supplying the ids copies
+    /// the numbers only. Two factories used side by side do not follow each other afterwards.
+    /// </remarks>
     [BriviDexIgnoreClass]
     internal class TendonGeometryItemFactory : ModelItemFactoryBase, ITendonGeometryItemFactory
     {
         #region public constructors
 
+        /// <summary>
+        /// Creates a factory whose counters both start at 0.
+        /// </summary>
+        /// <param name="containerStorage">The storage passed to the base factory.</param>
         public TendonGeometryItemFactory(IContainerStorage containerStorage)
             : base(containerStorage)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory which continues the numbering of already existing geometries.
+        /// </summary>
+        /// <param name="containerStorage">The storage passed to the base factory.</param>
+        /// <param name="lastSourceGeometryId">
+        /// The highest source geometry id in use. Zero or a negative value means there is none.
+        /// </param>
+        /// <param name="lastReferenceGeometryId">
+        /// The highest reference geometry id in use. Zero or a negative value means there is none.
+        /// </param>
+        public TendonGeometryItemFactory(
+            IContainerStorage containerStorage,
+            int lastSourceGeometryId,
+            int lastReferenceGeometryId)
+            : base(containerStorage)
+        {
+            this.ContinueSourceGeometryIds(lastSourceGeometryId);
+            this.ContinueReferenceGeometryIds(lastReferenceGeometryId);
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets the current value of the source geometry counter. It is the id of the source
+        /// geometry created last, or the supplied last used id if none was created since then.
+        /// The value is 0 if neither has happened.
+        /// </summary>
+        public int LastSourceGeometryId
+        {
+            get
+            {
+                return this.sourceGeometryId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current value of the reference geometry counter. It is the id of the reference
+        /// geometry created last, or the supplied last used id if none was created since then.
+        /// The value is 0 if neither has happened.
+        /// </summary>
+        public int LastReferenceGeometryId
+        {
+            get
+            {
+                return this.referenceGeometryId;
+            }
         }
 
         #endregion
@@ -80,6 +142,23 @@
             ITendonSourceGeometry obj = CreatePersistentObj<TendonSourceGeometryPretensionedGroupInLine, ITendonSourceGeometry>(ref this.sourceGeometryId);
             obj.Id = sourceGeometryId;
             return obj;
+        }
+
+        /// <summary>
+        /// Lets the numbering of source geometries continue after an id which is already in use.
+        /// The reference geometry counter is not affected.
+        /// </summary>
+        /// <param name="lastUsedId">
+        /// The highest source geometry id in use. A value which is not above
+        /// <see cref="LastSourceGeometryId"/> has no effect.
+        /// </param>
+        public void ContinueSourceGeometryIds(int lastUsedId)
+        {
+            // The counter is only raised. Lowering it would repeat ids that were already assigned.
+            if (lastUsedId > this.sourceGeometryId)
+            {
+                this.sourceGeometryId = lastUsedId;
+            }
         }
 
         public ITendonReferenceGeometry CreateReferenceGeometry()
@@ -91,6 +170,23 @@
             return obj;
         }
 
+        /// <summary>
+        /// Lets the numbering of reference geometries continue after an id which is already in use.
+        /// The source geometry counter is not affected.
+        /// </summary>
+        /// <param name="lastUsedId">
+        /// The highest reference geometry id in use. A value which is not above
+        /// <see cref="LastReferenceGeometryId"/> has no effect.
+        /// </param>
+        public void ContinueReferenceGeometryIds(int lastUsedId)
+        {
+            // Only raised, for the same reason as the source geometry counter.
+            if (lastUsedId > this.referenceGeometryId)
+            {
+                this.referenceGeometryId = lastUsedId;
+            }
+        }
+
         public ITendonSourceGeometrySpan CreateSourceGeometrySpan(SourceGeometrySpanType type)
         {
             ITendonSourceGeometrySpan spanObj = null;
@@ -193,11 +289,15 @@
         #region private fields
 
         /// <summary>
-        /// The counters start at 0 and belong to this factory instance, so two factories keep
-        /// separate counters.
+        /// Counter of the source geometries. Both counters start at 0 unless a last used id is
+        /// supplied. They belong to this factory instance, so two factories keep separate counters
+        /// even if one of them was started from the ids of the other.
         /// </summary>
         private int sourceGeometryId;
 
+        /// <summary>
+        /// Counter of the reference geometries, independent of the source geometry counter.
+        /// </summary>
         private int referenceGeometryId;
 
         #endregion
